Rewriting an existing flashback archive clause loses its NO keyword. If the clause already has NO, asking `Copy` for NO replaces that keyword with a newly made one, and any rebuild through the builder does the same even when nobody touched the flag. FLASHBACK and ARCHIVE are carried over, so NO should be too; a new keyword is wanted only where the clause had none.

The builder's `No` should also tell the truth about an existing clause: false when the clause has no NO keyword, and the clause's own state after null is assigned. Builders without an origin keep reporting null until set.

The clause has two keywords that it always carries over when it is copied, `Flashback` and `Archive`, and one optional keyword, `No`, that it treats differently. In `Copy`, the `no` argument is a `bool?`. When it is null, the existing `No` goes into the new node. When it is true, the expression always wraps `AnsiSql.AST.Keyword.No`, without checking whether the node already has a NO keyword.

That is wrong for a syntax tree, because the keyword in the node is more than a yes or no. The parser builds this clause by passing its own NO token through `ToAtom`, just as it does for FLASHBACK and ARCHIVE, so the stored keyword probably carries its source position and whatever else is attached to the token. A newly wrapped `Keyword.No` knows nothing of that. A caller who asks for NO on a clause that is already negated asks for no change, yet the keyword is swapped.

The builder makes this much more common than direct calls to `Copy` would. Its constructor sets `no` to true whenever the origin has the keyword, and `BuildImpl` hands that field to `Origin.Copy`. So a builder made from a negated clause always asks for NO explicitly, even if the caller only wanted to work on the name. The seeded value looks like a harmless snapshot, but `Copy` cannot tell it from a real request.

Take a clause parsed from `NO FLASHBACK ARCHIVE`, and call its stored keyword K. A builder made from it starts with `no` equal to true. When `BuildImpl` runs, it calls `Copy` with true, and the new node gets a fresh keyword instead of K, while `Flashback` and `Archive` are the same objects as before. Under the new lines `no` stays null in the constructor, `Copy` receives null, and K itself goes into the new node.

Stopping the constructor from seeding the field is not enough. A caller can still write `Copy(no: true)` on the same clause, or assign true to the builder's `No`, and both would lose K. The rule therefore belongs on the node, where the current keyword is known: if the requested state is the state the node is already in, the existing option is returned. Only a real change from absent to present makes a keyword, and only a real change from present to absent yields `Option.Empty`.

I put that rule in a small private method, `ResolveNo`, rather than adding one more level to the conditional expression in `Copy`. The present expression already nests two conditionals and two casts in an argument position, and a third test would make it hard to read. The comparison `no.Value == No.HasValue` covers both the true and the false case, so the method has just three outcomes: keep, create, and remove.

Sharing the keyword between the old and the new node introduces no new kind of sharing. `Copy` already reuses `No` when the argument is null, and it always reuses `Flashback` and `Archive`. When false is requested on a clause without the keyword, the method returns the clause's own empty option instead of `Option.Empty`. Both are empty, and the null path already passes that same option on.

The seeding has a second defect, which is visible through the getter. The constructor assigns `no` only when the origin has the keyword, so a builder made from `FLASHBACK ARCHIVE fla1` reports `No` as null. That is also what a builder without any origin reports before anyone has decided. The origin is known not to be negated, so the useful answer is false. Under the new lines the getter finds no request, looks at `Origin.No.HasValue`, and returns false.

The opposite mismatch appears after null is assigned on a builder whose origin is negated. The setter stores null, the getter then returns null, and `Copy` takes null to mean that the keyword is kept. The property thus says that nothing is decided while the built clause will contain NO. With the getter falling back to the origin, it reports true in that situation, which matches what is built.

One alternative is to seed `no` in both cases, with true or false taken from the origin. That would repair the first read for the non-negated clause, but not the read after null is assigned, because the field would again be null with nothing behind it. It would also keep mixing a snapshot of the origin with a request from the caller. I prefer the field to mean one thing only, namely what the caller assigned, and the getter to combine it with the origin.

The other obvious alternative is to keep the keyword itself in the builder, the way the name is kept in a `Member`. That would change the type of the public `No` property or add a second property next to it, and callers set the flag as a `bool?` today. Since `Copy` runs on the origin, which still has its keyword, the builder does not need its own copy. This also handles a caller who assigns false, changes their mind and assigns true: the request ends as true, and `Copy` finds the original keyword still in place.

The setter keeps its behaviour: it stores the value, null included, and calls `SetModified`. I do not make it skip assignments that repeat the current state, because that would change when a builder counts as modified, which is a separate question. A builder without an origin is not affected either, because the getter returns the field as it is when `Origin` is null.

The change in what the getter returns is the one thing existing callers can notice, apart from the preserved keyword. Code that compares `No` with true behaves the same for an untouched builder. Code that tests for null to detect a clause without NO would now see false, so uses of the property should be checked for that pattern. If someone passes the value from one builder to another that has no origin, false arrives where null did before. That probably produces the same clause, but it depends on how `OraEmit` treats the two values.

A test should pin the identity of the keyword, not only its presence, because a presence check passes under the present lines as well. For a negated clause, `Copy(no: true)`, `Copy()` and a builder with a changed name should each give a node whose `No.Value` is the origin's keyword. `Copy(no: false)` should give an empty `No`, and `Copy(no: true)` on a plain clause should give one that has a value. For the builder, the test should read `No` as true, false and null for a negated origin, a plain origin and no origin, and then read true again after false and null are assigned in turn on the negated one.

@@ -3,9 +3,11 @@
  * optional NO keyword, the required FLASHBACK and ARCHIVE keywords, and an optional name. The
  * internal constructors check only the two required keywords before storing anything. The optional
  * children are Option values that fill their own slots and serialize themselves. Copy and the
- * Builder treat the NO keyword as a three-state flag: null keeps the current value, true inserts
- * the NO keyword and false removes it. The required keywords are always carried over from the
- * existing node.
+ * Builder treat the NO keyword as a three-state flag: null keeps the current value, true asks for
+ * the NO keyword and false removes it. A NO keyword that the node already has is carried over when
+ * true is asked for, and a new one is made only when the node has none. The Builder stores only the
+ * flag that its caller assigned and reads the current state from its origin. The required keywords
+ * are always carried over from the existing node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -140,21 +142,52 @@
 
         /// <summary>
         /// A null argument keeps the current child. Flashback and Archive always come from this
-        /// node.
-        /// </summary>
+        /// node, and so does the NO keyword as long as the copy is to have one and this node
+        /// already does.
+        /// </summary>
+        /// <param name="no">
+        /// True for a copy with the NO keyword, false for a copy without it, null for a copy that
+        /// has it exactly when this node has it.
+        /// </param>
+        /// <param name="name">
+        /// The name of the copy, where an empty option removes the name. Null keeps the current
+        /// one.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy together with the copy.</param>
         [ExcludeFromCodeCoverage]
         public OraFlashbackArchiveClause Copy(bool? no = default(bool?), Option<SqlName>? name = default(Option<SqlName>?), ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Worked example: with no = true, a fresh Keyword.No is wrapped. With no = false, No
-            // becomes Option.Empty. With no = null, the existing No is reused, whether it is
-            // present or empty.
+            // Worked example for a node that has NO: with no = true or no = null, the existing
+            // keyword is reused, and with no = false, No becomes empty. For a node without NO,
+            // only no = true changes anything, and it wraps a fresh Keyword.No.
             var temp = OraEmit.Instance.CreateFlashbackArchiveClause(
-                no.HasValue ? no.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.No : Option.Empty : No,
+                ResolveNo(no),
                 Flashback,
                 Archive,
                 name.HasValue ? name.Value : Name);
             TrackCopy(temp, trackerTokenSource);
             return temp;
+        }
+
+        /// <summary>
+        /// Turns the three-state flag of Copy into the child for slot 0. The keyword of this node
+        /// may carry more than its kind, such as its place in the source, so it is replaced only
+        /// when the flag asks for a state that this node is not in.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveNo(bool? no)
+        {
+            // Nothing was asked for, or the node is already in the requested state.
+            if (!no.HasValue || no.Value == No.HasValue)
+            {
+                return No;
+            }
+            // From here on the request differs from the node: NO is either missing or unwanted.
+            if (no.Value)
+            {
+                return (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.No;
+            }
+            return Option.Empty;
         }
 
         [ExcludeFromCodeCoverage]
@@ -227,12 +260,9 @@
             {
                 if (origin != null)
                 {
-                    // no becomes true only when the origin has the keyword. Otherwise it stays
-                    // null, which Copy reads as "keep the origin's empty No".
-                    if (origin.No.HasValue)
-                    {
-                        no = origin.No.HasValue;
-                    }
+                    // The flag is not taken from the origin here. It stays null until a caller
+                    // assigns it, which Copy reads as "keep the origin's No", and the No property
+                    // looks the current state up in the origin.
                     if (origin.Name.HasValue)
                     {
                         name.Value = origin.Name.Value;
@@ -242,17 +272,25 @@
 
             public override int TypeId => OraConstants.FlashbackArchiveClause;
             /// <summary>
-            /// Setting true asks for the NO keyword, false asks for none, and null leaves the
-            /// choice to the origin or to OraEmit.
+            /// Setting true asks for the NO keyword, false asks for none, and null withdraws an
+            /// earlier request, which leaves the choice to the origin or to OraEmit.
+            /// Reading gives the request if there is one, and otherwise tells whether the origin
+            /// has the keyword. Null is read only when there is neither a request nor an origin.
             /// </summary>
             public bool? No
             {
                 get
                 {
-                    return no;
+                    if (no.HasValue || Origin == null)
+                    {
+                        return no;
+                    }
+                    // Without a request, Copy keeps the origin's No, so that is the state to report.
+                    return Origin.No.HasValue;
                 }
                 set
                 {
+                    // Null is stored as it is, so that the getter and Copy fall back to the origin.
                     no = value;
                     SetModified();
                 }
@@ -288,6 +326,10 @@
                 return CreateMemberProxy(this, (Builder builder) => ref builder.name);
             }
 
+            /// <summary>
+            /// Only what a caller assigned through No. Null means that there is no request, not
+            /// that the origin lacks the keyword.
+            /// </summary>
             private bool? no;
 
             private BaseBuilder.Member<SqlName> name;
@@ -299,6 +341,8 @@
             {
                 if (Origin != null)
                 {
+                    // The flag is passed as the caller left it. When it is null or asks for a NO
+                    // keyword that the origin already has, Copy keeps the origin's keyword.
                     // The name is always passed as a nullable that has a value, so Copy takes the
                     // builder's name rather than falling back to the origin's Name.
                     return Origin.Copy(no, new Option<SqlName>?((Option<SqlName>)(name.Builder?.Build() ?? name.Value)), CopyTrackerToken);
